Reading back a nullable big integer array whose column is unsigned currently depends on a failure. The reader always tries to build a signed array first, and only when that throws does it build the unsigned one. Every such array therefore costs a thrown exception and a discarded array, and the blanket catch treats any failure at all as a sign of unsigned data. Please make the signed or unsigned choice follow from the values themselves. The returned array types and contents, and the errors for data that cannot be converted, must stay as they are.

The read method collects every element as an object, turns the list into an object array, and copies that into a Nullable<long>[] with Array.Copy. If the copy throws, the catch block allocates a Nullable<ulong>[] and fills it in a loop. So the decision between signed and unsigned is never stated as a condition; it is a side effect of whether Array.Copy manages to unbox every element.

That is awkward because unsigned data is not an error. The comment beside the code says the array may be either type depending on the semantics of the database column, so an unsigned column is ordinary input. Yet each array holding a boxed ulong goes through a first-chance exception, which is slow in .NET compared with a type test and is noise for anyone debugging with break-on-throw. The long array allocated before the copy is thrown away as well.

The second problem is the width of catch (Exception). It is meant for the cast failure from Array.Copy, but it would take any other exception from that block down the unsigned path too. Narrowing it to InvalidCastException would help with that, but it would leave the exception as the normal route for unsigned data. I would rather have no exception in the decision at all.

The information needed is already at hand while the elements are read. Each one comes back from deserializeObject<object> as a null or a boxed value, and the copy into long slots succeeds exactly when every element is null or a boxed long. I can therefore keep a flag, allSigned, that starts true and turns false on the first element that is neither. After the loop an if on that flag replaces the try, and an else replaces the catch.

I considered stopping early, for instance throwing as soon as a negative long and an unsigned value have both been seen. I decide against it, because today all elements are consumed from the stream before any conversion starts. Failing halfway would leave the input stream at a different position and could change which error surfaces if a later element is itself unreadable. So the loop still reads all len elements and only notes what it sees; conversion comes afterwards, in index order as now.

For the signed branch I could keep Array.Copy behind the flag, but that needs the extra object array from values.ToArray(). A short loop casting each list entry to Nullable<long> gives the same result without the intermediate copy. The cast handles a null object by producing an empty slot, and since the flag guarantees everything else is a boxed long, it cannot fail. The unsigned branch then reads from the list too, through a local named value, which replaces the repeated indexing into objectArray. The null check in front of its long test becomes unnecessary, because value is long is already false for null.

Take an array holding a boxed long 5 and a boxed ulong 18446744073709551615. At present a two-slot long array is created, the copy throws on the second element, and the catch block builds a Nullable<ulong>[] with 5 and 18446744073709551615. With the flag, the second element sets allSigned to false during reading, and the else branch directly builds the same two-slot unsigned array. For null, 7 and -3, the copy succeeds today and gives a Nullable<long>[] with those values; the flag stays true and the signed loop gives the same array.

The failing cases need the same care. With a boxed ulong followed by a long -1, the present code reaches the unsigned loop and ends in an IOException, because -1 has no unsigned equivalent. The flag sends that input to the same loop, whose check for values at or above zero remains, so the outcome is identical. An element of some unexpected type, such as a string, makes the copy fail today and then fails again at the direct cast to Nullable<ulong>, escaping as an InvalidCastException. I keep that by treating anything that is neither null nor long as a reason to take the unsigned branch, rather than testing for ulong specifically.

Arrays with no evidence either way should stay signed. A length of zero, or elements that are all null, gives a Nullable<long>[] now because the copy has nothing to object to, and the flag starting at true preserves that. I also leave the list without an initial capacity: the length comes from the stream, and reserving memory on the strength of that number is a separate decision. The comments describing the bulk copy and the catch block have to be rewritten, as they would no longer describe the method.

A test should pin the runtime type as well as the contents: all longs including a negative one, only nulls, and an empty array come back signed, while a non-negative long and a null mixed with a ulong come back unsigned. It should also cover a negative long placed both before and after a ulong, expecting an IOException each time, and ideally check that no exception is raised internally for a plain unsigned array. Whether BigIntegerSerializer always boxes large values as ulong is probably so, but I still have to check it when choosing the test data.

@@ -2,8 +2,8 @@
  * Writes an array as a varint element count followed by one value per element. It reads the array
  * back as a Nullable<long>[] or, if the elements cannot be copied into long slots, as a
  * Nullable<ulong>[]. Reading first collects every element as an object through the
- * bigIntegerSerializer field. It then tries a bulk typed copy and falls back to converting element
- * by element.
+ * bigIntegerSerializer field and notes whether all of them fit into long slots. That settles the
+ * type of the result before the array is created, and the elements are then converted one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +37,48 @@
             if (len < 0)
                 throw new IOException("Invalid array length: " + len);
             List<object> values = new List<object>();
+            // Stays true as long as every element read so far is null or a boxed long. An empty array
+            // and an array of nulls therefore count as signed.
+            bool allSigned = true;
 
             for (int i = 0; i < len; i++)
             {
-                values.Add(bigIntegerSerializer.deserializeObject<object>(context));
+                object value = bigIntegerSerializer.deserializeObject<object>(context);
+                // Only take note here: all elements are read from the stream before any conversion
+                // can fail.
+                if (value != null && !(value is long))
+                    allSigned = false;
+                values.Add(value);
             }
-            object[] objectArray = values.ToArray();
 
             // A deserialized BigInteger could be either 
             // of type Nullable<long>[] (signed) or Nullable<ulong>[] (unsigned) depending on the semantics of database column.
-            // When the values cannot be copied as long, we try to convert them to ulong. The conversion
-            // fails for negative long values.
-            try
+            // A single element that is neither null nor a boxed long (for example a boxed ulong) calls
+            // for the unsigned array, and every long next to it is then converted to ulong. That
+            // conversion fails for negative long values.
+            if (allSigned)
             {
-                Nullable<long>[] result = new Nullable<long>[objectArray.Length];
-                // Array.Copy unboxes each object into the Nullable<long> slot, so an element that
-                // is neither null nor a boxed long (for example a boxed ulong) makes the copy
-                // throw and sends control to the catch block.
-                Array.Copy(objectArray, result, objectArray.Length);
+                Nullable<long>[] result = new Nullable<long>[values.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    // Only null and boxed long values get here, so the cast cannot fail.
+                    result[i] = (Nullable<long>)values[i];
+                }
                 return result;
             }
-            catch (Exception)
+            else
             {
-                Nullable<ulong>[] result = new Nullable<ulong>[objectArray.Length];
-                for (int i = 0; i < objectArray.Length; i++)
+                Nullable<ulong>[] result = new Nullable<ulong>[values.Count];
+                for (int i = 0; i < result.Length; i++)
                 {
-                    if (objectArray[i] != null && objectArray[i].GetType().Equals(typeof(long)))
+                    object value = values[i];
+                    if (value is long)
                     {
                         // A boxed long 5 becomes ulong 5, while -1 has no unsigned equivalent and
                         // ends the read with an IOException.
-                        if ((long)objectArray[i] >= 0)
+                        if ((long)value >= 0)
                         {
-                            result[i] = (ulong)(long)objectArray[i];
+                            result[i] = (ulong)(long)value;
                         }
                         else
                         {
@@ -76,11 +86,11 @@
                             throw new IOException(msg);
                         }
                     }
-                    else if (objectArray[i] != null)
+                    else if (value != null)
                     {
                         // Other non-null values, such as a boxed ulong, are cast directly; a value
                         // of any other type makes this cast throw out of the method.
-                        result[i] = (Nullable<ulong>)objectArray[i];
+                        result[i] = (Nullable<ulong>)value;
                     }
                     else
                     {
